A barrel is meant to stay put while the player leans on it, but that fails when the contact began before the player let go of it. Release a barrel while still touching it and it stays loose, so walking forward shoves it away. A barrel that is switched off mid-drag is never released at all: the camera still believes something is held and the barrel keeps its moving layer. Every drag should end with the barrel properly idle, held still for as long as any part of the player touches it, and free once contact is really over.

The barrel has two states that matter to physics. While it is idle and the player touches it, its body should be kinematic so that walking into it does nothing. While it is being dragged, the body has to be dynamic so that the impulses move it. The present code reaches the first state in only one way: OnCollisionEnter sees an object tagged Player while _isMoving is false and sets isKinematic to true.

That is an edge trigger, and the edge can fall at the wrong moment. If the player is already against the barrel when the drag starts, Pickup sets isKinematic to false and nothing records that the contact exists. If the player bumps into it during the drag, OnCollisionEnter does run, but the !_isMoving test discards the event. In both cases Drop clears HasMovable, restores the layer and sets _isMoving to false without looking at the body. No new enter event is due, because the contact never ended, so the barrel is idle, touched and dynamic all at once.

Take a concrete sequence: the player stands against the barrel, drags it a little and lets go without stepping back. Today isKinematic goes true on first touch, false in Pickup, and is still false after Drop. With the new code the contact stays recorded throughout, so the same sequence gives true, false, and true again inside Drop. Stepping away afterwards produces the exit and returns it to false.

The second gap is how a drag ends. Drop is called once the button is released, and that happens from a coroutine. Deactivating the object stops its coroutines, so Drop never runs. HasMovable stays true on the camera and the barrel stays on layer 17 instead of going back to 9. _isMoving also stays true, which means that after reactivation both collision handlers ignore the player until someone completes another drag.

The root of the first problem is that the body's mode is set in three separate spots, each knowing only part of the situation. I prefer to derive it from two facts, whether the barrel is being moved and whether the player touches it, in a single method, UpdatePinned. Pickup, Drop and the collision handlers then only change a fact and ask for the result. During a drag the result is always dynamic, so Pickup behaves as it does now.

For the touching fact I keep a set of player colliders rather than a bool. Unity reports collisions per collider pair, so a player built from two colliders can produce two enters and two exits. Today the first exit makes the body dynamic even though the second collider still rests against it. With a set, the first exit leaves one entry and the barrel stays held; only the second one frees it. A plain counter would handle that too, but it drifts permanently if a single exit goes missing, whereas a set can be checked against the real objects.

Exits do go missing. A collider that is disabled, deactivated or destroyed during contact sends no OnCollisionExit. If such an entry lingered, a barrel dropped far from the player would freeze for no apparent reason, which would be worse than today. So the touching check first removes entries that are null, disabled or inactive. This happens only when the state is evaluated, so an idle barrel whose player vanishes stays kinematic until the next event, just as it does at present. I accept that rather than polling every frame.

I considered OnCollisionStay as a way to avoid bookkeeping. It would re-pin the barrel shortly after a release, but only on a later physics step, and it is not sent for sleeping bodies. Drop has to know the answer at the moment it runs, so tracking contacts is the more dependable route.

For the interrupted drag, OnDisable is the natural hook, since it runs on deactivation and on destruction. If a drag is in progress it stops the coroutines and calls Drop, so the camera flag, the layer and _isMoving all go through the ordinary release. It also runs when only the component is disabled. In that case a coroutine would otherwise keep going, so stopping it explicitly matters: the barrel must not go on receiving impulses after it has been dropped. This is a small visible difference, and it fits the idea that a switched-off barrel is not being held.

Contacts need care there too. An inactive body gets no exit events, so I clear the set when the object is inactive and re-evaluate the body. A barrel switched off while held against the player therefore comes back dynamic, and if the player is still there a fresh enter pins it. When only the component is disabled I leave the set alone, because Unity still delivers collision messages to a disabled behaviour and the contacts remain accurate. The re-evaluation is skipped when there were no contacts, so an untouched idle barrel keeps whatever mode its body was given.

Calling Drop from OnDisable introduces one new risk. While a scene unloads, the camera may be destroyed before the barrel, and PlayerCamera.Instance may then be null. Drop therefore checks for that before clearing HasMovable and still carries out the rest. The check is not needed in Pickup, which starts a drag while the camera is in use.

Nothing public changes. CarryTests creates a MovableBarrel in a scene at (0, 1, 1), and that construction is unaffected, since the new set is private and initialised with the field. OnCollisionEnter keeps the same Player tag test. OnCollisionExit instead asks whether the collider was recorded, so contact with a crate or a wall still has no influence, and a collider whose tag changes during contact is still removed properly.

The tests worth having follow the sequences above. One should drag and release while touching and expect a kinematic body, then separate and expect a dynamic one. Another should let contact begin mid-drag and expect the same on release. A third should deactivate a barrel mid-drag and expect HasMovable to be false and the layer to be 9. A two-collider player should free the barrel only on the last exit. The release test should also run several physics steps before asserting, because switching isKinematic during contact may make the engine report the contact again, and the barrel should settle as held.

@@ -1,8 +1,10 @@
 /*
  * Lets the player push a barrel by moving the mouse while holding Interact. UseItem starts
  * UpdateMovable, which calls Pickup, then each frame applies an impulse opposite to the mouse
- * movement read from PlayerCamera, and calls Drop once the button is released. While the barrel is
- * idle, touching the player makes its body kinematic so it is not shoved around.
+ * movement read from PlayerCamera, and calls Drop once the button is released or the barrel is
+ * disabled. While the barrel is idle, contact with the player keeps its body kinematic so it is not
+ * shoved around. Contacts are tracked during a drag too, so a barrel that is let go against the
+ * player is held at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private Rigidbody _rigidbody;
         private bool _isMoving;
 
+        // Player colliders in contact with the barrel. Kept up to date during a drag as well, so
+        // that Drop knows whether the player is still touching it.
+        private readonly HashSet<Collider> _playerContacts = new HashSet<Collider>();
+
         private const int interactPhysicsLayer = 9;
         private const int movableBoxLayer = 17;
         
@@ -36,6 +42,25 @@
             gameObject.layer = interactPhysicsLayer;
         }
         
+        private void OnDisable()
+        {
+            // Deactivating the object stops the drag loop before it can reach Drop, which would
+            // leave the camera holding a movable and the barrel on the wrong layer.
+            if (_isMoving)
+            {
+                StopAllCoroutines();
+                Drop();
+            }
+
+            // An inactive body gets no OnCollisionExit. Contacts that still exist are reported by
+            // OnCollisionEnter again once the object is active.
+            if (!gameObject.activeInHierarchy && _playerContacts.Count > 0)
+            {
+                _playerContacts.Clear();
+                UpdatePinned();
+            }
+        }
+
         public bool CanInteract(ItemData item)
         {
             // Only an empty hand can move the barrel.
@@ -90,7 +115,7 @@
         private void Pickup()
         {
             _isMoving = true;
-            _rigidbody.isKinematic = false;
+            UpdatePinned();
             PlayerCamera.Instance.HasMovable = true;
             // Layer 17 marks the barrel as being moved; Drop puts it back on layer 9.
             gameObject.layer = movableBoxLayer;
@@ -98,26 +123,52 @@
 
         private void Drop()
         {
-            PlayerCamera.Instance.HasMovable = false;
+            // The camera can already be gone when a scene unloads in the middle of a drag.
+            var playerCamera = PlayerCamera.Instance;
+            if (playerCamera != null)
+            {
+                playerCamera.HasMovable = false;
+            }
+
             gameObject.layer = interactPhysicsLayer;
             _isMoving = false;
+            // The player may still be leaning on the barrel, and no new OnCollisionEnter comes for
+            // a contact that never ended.
+            UpdatePinned();
+        }
+
+        // The only place that switches the body between kinematic and dynamic: it is held while the
+        // barrel is idle and the player touches it, and free otherwise.
+        private void UpdatePinned()
+        {
+            _rigidbody.isKinematic = !_isMoving && IsPlayerTouching();
+        }
+
+        private bool IsPlayerTouching()
+        {
+            // Colliders that are destroyed or switched off during contact never report an exit.
+            _playerContacts.RemoveWhere(contact =>
+                contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+            return _playerContacts.Count > 0;
         }
 
         private void OnCollisionEnter(Collision other)
         {
-            // The body stays kinematic while the player touches an idle barrel; OnCollisionExit
-            // makes it dynamic again.
-            if (!_isMoving && other.gameObject.tag.Equals("Player"))
+            // Recorded during a drag as well; UpdatePinned leaves a moving barrel dynamic.
+            if (other.gameObject.tag.Equals("Player"))
             {
-                _rigidbody.isKinematic = true;
+                _playerContacts.Add(other.collider);
+                UpdatePinned();
             }
         }
 
         private void OnCollisionExit(Collision other)
         {
-            if (!_isMoving && other.gameObject.tag.Equals("Player"))
+            // Only recorded player colliders count, and the barrel is freed when the last one
+            // leaves.
+            if (_playerContacts.Remove(other.collider))
             {
-                _rigidbody.isKinematic = false;
+                UpdatePinned();
             }
         }
     }
